The repository can opt an account in to, or out of, only one subscription per call. A screen where the user ticks several subscriptions has to write its own loop, and each pass reads the signed-in user and the request context again, so a change midway can split one choice between two accounts.

Callers should be able to hand over several subscription names for one channel and get back the account's resulting subscriptions. Repeated names count once, and an empty selection just returns the current list. The first failure stops the work and reaches the caller, while earlier changes stand. The existing single-name calls stay as they are.

OptIn and OptOut each take a channel type, one subscription name and an identifier, and each returns the client's task directly. That suits a single switch. It is awkward for a form with several checkboxes and one save button, because the unit of work there is a set of names, and nothing in the repository accepts a set. Every caller in that position has to build the loop itself.

The loop looks trivial, but two details in this class make it easy to get wrong. User is expression-bodied, so each OptIn call reads RepositoryUser afresh, and HttpRequestContext is a settable property that each method reads at call time. For one request that is right. For a series of awaited requests, it means the second name can go out for a different account, or under a different context, than the first.

Take a caller who wants "Newsletter" and "Offers" on one channel. Today it awaits OptIn for "Newsletter", which reads User and finds account 42, and then awaits OptIn for "Offers", which reads User again. If the settings service has switched to account 43 in between, "Offers" is opted in on account 43. Neither call fails, so nothing tells the caller that one choice has landed on two accounts.

I want the repository to own this loop, because the repository is where User and the context are read. The two public methods, OptInAll and OptOutAll, take the same channel type and identifier as their single-name counterparts, with a sequence of names in the middle. Both delegate to one private method, ChangeSubscriptions, and differ only in the client call they pass to it as a function of user and name.

I give them new names instead of overloading OptIn and OptOut. With an overload taking IEnumerable<string> in second position, a call that passes a literal null as the subscription name would no longer compile, because string and IEnumerable<string> would be equally good matches. Distinct names avoid that, and they also tell the reader that several requests may follow. The single-name methods keep their signatures and bodies.

ChangeSubscriptions copies User and HttpRequestContext into locals before its first await. In the example above, both names now go out for account 42, whatever the settings service does meanwhile. The local holds a reference, so if something updates the same User object in place, the run still sees that update. If a sign-in replaces the object, the run finishes for the user who started it, which is what that user asked for.

The context needs one more precaution. The Subscriptions sub-client is shared and has a single RequestContext, and every await gives other code a chance to run and set its own value there. Setting the context once before the loop would therefore protect only the first name. I set it again from the local directly before each client call, and once more before the closing read, which keeps the habit the single-name methods already follow.

For the same reason I run the names in sequence and not with Task.WhenAll. Overlapping calls would gain some time, but they would also leave several changes to the same account in flight at once, and I don't know from this code how the service orders them. Sequential calls give a clear meaning to the order of names and to a failure in the middle. A selection of this kind is probably a handful of names, so the extra waiting should be acceptable.

I also leave the awaits plain, without ConfigureAwait(false). When a run starts on a UI thread, its continuations return there, so setting the context and starting the next call happen together with no other UI code in between. The cost is that a caller who blocks on the returned task from the UI thread can deadlock. Callers of a method that returns a task should await it anyway, so I accept that.

The result takes some thought. OptIn and OptOut return a list of Subscription, but I can't be certain from the code that the list covers the whole account and not just the changed entry. Returning the last reply would rest the new methods on that assumption. I finish with GetSubscriptions for the captured user instead, so the result is the account's subscriptions as read after the last change. The price is one extra request per run.

That closing read also settles the empty selection without a special branch. With no names the loop does nothing, a single GetSubscriptions call is made, and the caller receives the current list. A repeated name is harmless too. For "Newsletter", "Offers", "Newsletter", the Distinct call leaves two names, so the run makes two OptIn calls and one GetSubscriptions call, three client calls in all. The comparison is case-sensitive, so names that differ only in case are both sent.

The names are copied into a list before anything is sent. The caller may pass a live collection behind the checkboxes, and if the user changes a tick while a request is pending, enumerating that collection directly could throw halfway through. With the copy, the run works on the selection as it was at the start. A null sequence makes the copy fail with an ArgumentNullException, which surfaces through the returned task before any request goes out.

Failure handling stays simple. If the call for the second of three names fails, its exception ends the run and reaches whoever awaits it. The first name keeps its new state and the third is never sent. I don't try to undo the first one, since a compensating call can fail as well, and its right value depends on what the account had before. The closing read can also fail after every change has succeeded, so after any failure the caller should call GetSubscriptions to learn the real state. The remarks on both methods say what happens to the names around a failed one.

The comments on HttpRequestContext and User describe how often each is read, and the file header says that most methods return the client's task unchanged, so all three should mention the new behaviour. Code that holds the repository as IAccountRepository will probably need the methods declared there before it can use them, which is a separate step. A test should change RepositoryUser and the context during the first call and assert that every request still carries the original values. It should also pin the call counts for duplicated and empty input, and check that nothing is sent after a failure.

@@ -4,6 +4,8 @@
  * HttpRequestContext onto the sub-client they are about to use, then return that sub-client's task
  * unchanged, so results and failures come straight from the client. Calls tied to the signed-in
  * account pass User, which is read from the settings service on every call.
+ * OptInAll and OptOutAll differ: they make one client call per subscription name, all for the user
+ * and context read at the start, and then read the account's subscriptions for their result.
  * UpdateSubscriptionAsync is the one method that builds its own HTTP request instead of using a
  * sub-client.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using AonWeb.FluentHttp;
 using Braretec.DeviceApi.Client;
@@ -49,13 +52,15 @@
 
         /// <summary>
         /// The caller sets this before calling methods. Each method reads it at call time, so a
-        /// later change affects only calls made after it.
+        /// later change affects only calls made after it. OptInAll and OptOutAll read it once when
+        /// they start and use that value for every client call they make.
         /// </summary>
         public HttpRequestContext HttpRequestContext { get; set; }
 
         /// <summary>
         /// Being expression-bodied, every use re-reads RepositoryUser, so the two uses of User in
-        /// UpdateSubscriptionAsync are two separate reads.
+        /// UpdateSubscriptionAsync are two separate reads. ChangeSubscriptions makes several client
+        /// calls for one account, so it reads User once and keeps the value.
         /// </summary>
         private User User => _legacySettingsService.RepositoryUser;
 
@@ -108,10 +113,52 @@
             return _client.Subscriptions.OptIn(User, channelType, subscriptionName, identifier);
         }
 
+        /// <summary>
+        /// Opts the account in to each of the named subscriptions on one channel, one client call at
+        /// a time in the order given. A name that occurs twice is sent once.
+        /// </summary>
+        /// <param name="channelType">The channel that every name is opted in on.</param>
+        /// <param name="subscriptionNames">
+        /// The subscriptions to opt in to. When it is empty, nothing is changed and the current list
+        /// is returned.
+        /// </param>
+        /// <param name="identifier">Sent with every name, as OptIn sends it with its one name.</param>
+        /// <returns>The account's subscriptions, read after the last change.</returns>
+        /// <remarks>
+        /// The first failure ends the run and reaches the caller as the client raised it. Names
+        /// before the failed one stay opted in, and names after it are not sent.
+        /// </remarks>
+        public Task<IList<Subscription>> OptInAll(string channelType, IEnumerable<string> subscriptionNames, string identifier)
+        {
+            return ChangeSubscriptions(subscriptionNames,
+                (user, subscriptionName) => _client.Subscriptions.OptIn(user, channelType, subscriptionName, identifier));
+        }
+
         public Task<IList<Subscription>> OptOut(string channelType, string subscriptionName, string identifier)
         {
             _client.Subscriptions.RequestContext = HttpRequestContext;
             return _client.Subscriptions.OptOut(User, channelType, subscriptionName, identifier);
+        }
+
+        /// <summary>
+        /// Opts the account out of each of the named subscriptions on one channel, one client call at
+        /// a time in the order given. A name that occurs twice is sent once.
+        /// </summary>
+        /// <param name="channelType">The channel that every name is opted out on.</param>
+        /// <param name="subscriptionNames">
+        /// The subscriptions to opt out of. When it is empty, nothing is changed and the current list
+        /// is returned.
+        /// </param>
+        /// <param name="identifier">Sent with every name, as OptOut sends it with its one name.</param>
+        /// <returns>The account's subscriptions, read after the last change.</returns>
+        /// <remarks>
+        /// The first failure ends the run and reaches the caller as the client raised it. Names
+        /// before the failed one stay opted out, and names after it are not sent.
+        /// </remarks>
+        public Task<IList<Subscription>> OptOutAll(string channelType, IEnumerable<string> subscriptionNames, string identifier)
+        {
+            return ChangeSubscriptions(subscriptionNames,
+                (user, subscriptionName) => _client.Subscriptions.OptOut(user, channelType, subscriptionName, identifier));
         }
 
         public Task<IList<Subscription>> GetSubscriptions()
@@ -125,6 +172,35 @@
             _client.Subscriptions.RequestContext = HttpRequestContext;
             // No User is passed; the guest list comes from the client's stubs subscriptions call.
             return _client.Subscriptions.GetStubsSubscriptions();
+        }
+
+        /// <summary>
+        /// Runs the given opt-in or opt-out call once per distinct name for OptInAll and OptOutAll,
+        /// then reads the account's subscriptions for the result.
+        /// </summary>
+        private async Task<IList<Subscription>> ChangeSubscriptions(IEnumerable<string> subscriptionNames, Func<User, string, Task<IList<Subscription>>> change)
+        {
+            // Both are read once, so a sign-in or a new context during the run cannot split the
+            // names between two accounts or two contexts.
+            var user = User;
+            var requestContext = HttpRequestContext;
+
+            // Copied before the first await, so the caller may change its own collection while the
+            // run is still going.
+            var names = subscriptionNames.Distinct().ToList();
+
+            foreach (var name in names)
+            {
+                // The sub-client is shared, and other calls can run during each await, so its
+                // context is set again for every name.
+                _client.Subscriptions.RequestContext = requestContext;
+                await change(user, name);
+            }
+
+            // Read separately, so the result does not depend on what a single change returns, and an
+            // empty set of names still gives the current list.
+            _client.Subscriptions.RequestContext = requestContext;
+            return await _client.Subscriptions.GetSubscriptions(user);
         }
 
         public Task<Wallet> StoreGiftCard(AddWalletGiftCardRequest request)
